When an ingest host resolves to several addresses, the location search only ever pings the first one. If that address cannot be reached from the user's machine, for example an IPv6 address on a network that only carries IPv4, the row never gets a reading and a perfectly good server cannot win. The search should go on to the host's other addresses until one answers, and then measure only that one. Because a search is short, an unreachable address family must not use up the whole time. Hosts with a single address should behave as they do today.

The worker for a row looks its host up once and takes element 0 of what Dns.GetHostAddresses returns. Everything after that uses this one IPAddress: each round waits for the connect handle and stores a sample or a timeout, unless a socket error cuts that short, then sleeps for _pingInterval and repeats. The rest of the lookup result is dropped on the spot, so no later round has anything else to try, however often the first address fails.

That is a poor bet on a machine with partial connectivity. The resolver may well put an IPv6 address first where IPv6 does not work, and the row then collects nothing but timeouts or socket errors although an IPv4 address of the same host would answer. The user ends up with a slower server, or with no measured server at all, and nothing distinguishes this from a host that is really down.

The smallest remedy would be to filter the lookup down to IPv4, but that breaks hosts and networks that only have IPv6, and it does nothing for two IPv4 addresses of which one is dead. Pinging all addresses in parallel would need several workers per row and a rule for merging their samples. I prefer to keep the one loop and let it move to another address after a failed round. The end of the round, just before the sleep, is the right spot, because both a timeout and a caught SocketException arrive there. One check covers both, and the existing log lines still name the address that failed.

Moving on has to stop once something answers. A row stands for one server, and samples from two addresses mixed together would make its reading hard to interpret. So the first reply sets addressAnswered and the row stays where it is from then on. If that address times out later, the timeout is recorded against it, which is fair information about the server. If nothing ever answers, the index wraps round to the first address, so a brief outage on any of them can still recover.

Order matters because time is limited: the caller fills in a default search time and a default ping timeout when none is set. Take a host that resolves to two IPv6 addresses and then one IPv4 address, with a timeout of 1000 ms, a pause of 250 ms and no working IPv6. Today every round goes to the first IPv6 address and times out. Walking the list in plain order would reach IPv4 only after about 2500 ms, and with four dead IPv6 addresses in front after about 5000 ms. AlternateFamilies makes the order IPv6, IPv4, IPv6, so the second round starts at about 1250 ms on the IPv4 address. If it answers in 42 ms, 42 is stored and the row stays there.

The first address keeps its place at the front, so a host whose first address answers gives the same samples as now. With a single address the length check keeps the new branch from running at all. An empty lookup result still ends the worker: the reordering returns an empty array, indexing it throws inside the same try, and the catch returns. Timeouts on an address that is later abandoned still count in the row, as they do today; hiding them would make the row look better than its host name deserves.

Two things outside this loop's own bookkeeping need checking. The socket has to be created for the family of the current address in every round, which is probably the case already. And a reply means that the connect callback signalled the handle; if it also signals for a refused connection, a refusing address would count as answered and be kept, just as it counts as a sample now.

A test should pin the reordering: two IPv6 and one IPv4 address come out alternating with the first still first, and a list of one family comes out unchanged. For the loop, I would check that a dead first address is followed by samples from the second, and that a timeout after a reply does not move the row.

@@ -270,11 +270,29 @@
         ushort _pingInterval;
 
         /// <summary>
+        /// Reorders resolved addresses so that the address families alternate, starting with the
+        /// very first address; the order within each family stays. An unreachable family then
+        /// costs one round, not one per address, before the other family is tried.
+        /// </summary>
+        static IPAddress[] AlternateFamilies(IPAddress[] resolved) {
+            var first = resolved.Where(a => a.AddressFamily == resolved[0].AddressFamily).ToList();
+            var others = resolved.Where(a => a.AddressFamily != resolved[0].AddressFamily).ToList();
+            var ordered = new List<IPAddress>();
+            for (var i = 0; i < first.Count || i < others.Count; i++) {
+                if (i < first.Count) ordered.Add(first[i]);
+                if (i < others.Count) ordered.Add(others[i]);
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
         /// Pings one host until cancelled. It resolves the URL's host once, then each round opens a
         /// new TcpClient, starts an asynchronous connect and waits up to _pingTimeout ms on the
         /// handle passed to the connect callback. A signalled handle counts as a reply, and its
         /// stopwatch time becomes a sample; otherwise a timeout is recorded. Each round ends with a
-        /// pause of _pingInterval ms.
+        /// pause of _pingInterval ms. Until an address of the host has answered, each failed round
+        /// moves on to the next resolved address, and after the last one back to the first. The
+        /// address that answers first is kept until the worker ends.
         /// </summary>
         void bgwThread_DoWork(object sender, DoWorkEventArgs e) {
             if(_pvDebug) Utils.WriteToDebugView(string.Format("{2}: DoWork: {0}{1}", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.IsBackground ? ":bg" : "", mdr[0]), "pvdebug");
@@ -288,11 +306,17 @@
             if (string.IsNullOrEmpty(host))
                 return;
 
+            // All resolved addresses are kept, because the first one may be unreachable from this
+            // machine, for example an IPv6 address on a network that only carries IPv4.
+            IPAddress[] addresses;
+            int addressIndex = 0;
+            bool addressAnswered = false;
             IPAddress ipAddress;
             try {
-                // Only the first resolved address is pinged; a failed lookup ends the worker
-                // without recording anything.
-                ipAddress = Dns.GetHostAddresses(host)[0];
+                // Pinging starts with the first resolved address; a failed or empty lookup ends
+                // the worker without recording anything.
+                addresses = AlternateFamilies(Dns.GetHostAddresses(host));
+                ipAddress = addresses[0];
             }
             catch {
                 return;
@@ -354,6 +378,8 @@
                         // For example, a signal after 42 ms stores 42 for row rowToDisplay, then
                         // the table text and the best location are refreshed.
                         displayStore.AddSample(rowToDisplay, (int)watch.ElapsedMilliseconds);
+                        // From now on the row stays on this address, so its samples are not mixed.
+                        addressAnswered = true;
                         
                         bgwThread_ProgressChanged(null, null);
                     } else {
@@ -369,6 +395,13 @@
                     // A socket error is logged like a timeout, but nothing is added to the store;
                     // the loop still pauses and tries again.
                     if (_pvDebug) Utils.WriteToDebugView(string.Format("{3}: ping {0} - {2} : {1}: timed out", host, port, ipAddress, mdr[0]), "pvdebug");
+                }
+                // Timeouts and socket errors both get here; without any reply so far, the next
+                // round tries another address of the host.
+                if (!addressAnswered && addresses.Length > 1) {
+                    addressIndex = (addressIndex + 1) % addresses.Length;
+                    ipAddress = addresses[addressIndex];
+                    if(_pvDebug) Utils.WriteToDebugView(string.Format("{3}: ping {0} - {2} : {1}: next address", host, port, ipAddress, mdr[0]), "pvdebug");
                 }
                 Thread.Sleep(_pingInterval);
             }
